When a supply list in the manager menu fails to build, there is too little to go on. A bean list failure reports only the exception message and stack trace, without saying which batch or pending order was involved, and a food list failure is not reported from here at all. Coffee order clicks refused during the tutorial, unrecognised roasts and incomplete slot prefabs pass without explanation. Make these cases diagnosable from the crash report and the log, and log each finished list briefly. What players see, when the game quits and which exceptions reach callers must stay the same.

The bean list is built inside a try block whose catch passes "Exception: " plus the exception message to ExceptionHandling.ReportCrash, along with the stack trace, and then calls Application.Quit. So a bean failure ends the session, and that report is the main thing left to work from. It never says how far the build had got.

That matters because the likely failures here are null references. The slot code chains FindChild straight into gameObject or GetComponent, and the batch's bean is read without a check. A missing child and a missing bean both produce the same generic message. The stack trace narrows it to a method, but the loop runs once per batch, so the trace cannot say which batch was at fault, and in a player build it probably has no line numbers either.

The food list is worse off. Its loops run to the end of CreateFoodItems with no catch around them, so an exception simply leaves the method and nothing in this class reports it. I want the same quality of report for both lists, while respecting that they end differently today: beans ask the application to quit, food lets the exception travel on to the caller.

For that reason the food side reports and then uses a bare throw. Copying the bean catch wholesale would be tidier to look at, but it would turn a food failure into a quit, and swallowing the exception would leave a half-built panel with the caller believing all is well. The bare throw hands on the same exception object. To avoid wrapping and reindenting the whole body, I keep CreateFoodItems as the public entry point and move the existing body into a private BuildFoodItems.

To know where a build stopped, I keep one string field, buildStep, and overwrite it as the work moves on: "panel setup" at the start of either list, then "pending order 1 of 2", then "batch 2 of 3" or "crate 1 of 2". Because each build begins by setting it, a failed build cannot leave a stale step in the next one's report. Separate try blocks around each row would give the same information, but they would invite skipping bad rows, which is a change of behaviour nobody is asking for.

Take three batches where the second has a null bean, one pending order, no food crates and no tutorial. Today the report reads "Exception: Object reference not set to an instance of an object" and nothing more. With the step included it reads the same up to there and continues "(NullReferenceException in supply menu, bean list, batch 2 of 3; batches 3, food crates 0, pending orders 1, tutorial off)". The beginning is unchanged on purpose, in case whatever receives these reports sorts them by how they start.

Once a slot is instantiated, the step also takes in the entry's own figures: bean name, quantity, cups and freshness for a batch, and quantity, servings and freshness for a crate. Reading the bean name there means a null bean throws a little sooner than it does now, but still after the slot is instantiated and still inside the same try, so the outcome is the same report followed by the same quit. The step has not yet been extended at that moment, which is why the example stops at "batch 2 of 3".

Incomplete prefabs deserve their own check, since they are the other source of anonymous null references. Right after instantiating a slot I look for the children the slot code fills in and name any that are absent, both in a warning and in the step. If the food prefab has lost its Plus child, a crate with quantity 7, servings 20 and freshness 45 gives the step "crate 1 of 2, slot without Plus (quantity 7, servings 20, freshness 45)". I only warn and let the build go on, because a child such as Use is needed only for some entries, and its absence does not always break anything today.

The roast lookup has a quieter gap. The dictionary matches exact names, so a batch whose roast is "blonde" in lower case fails TryGetValue, and the slot comes out with no roast marker and no hint why. A null roast is skipped just as silently. Both keep showing no marker, but each now leaves a warning that identifies the batch, and the unrecognised one also quotes the roast text. I don't normalise the case, because that would change what the player sees.

In OrderCoffee, a click during the tutorial is dropped unless the conversation is at message 1, conversation 16. At message 1, conversation 15, the button appears dead and nothing explains it. I log the current position and the expected one at ordinary log level, since refusing the click is intended behaviour and not a fault. The comment there says that any other click does nothing, which stops being quite true, so it has to be reworded.

A single line per finished list rounds this off: stock count, pending count, the height needed against the design height, and whether the scrollbar is shown. Those are the numbers I would ask for first if somebody said that rows overlap or the list won't scroll. Another controller calls the parameterless CreateItems on this menu, so the line appears on each rebuild, which should be an acceptable amount of output for a menu. I leave out per-row success lines, because they would drown the warnings.

The code that describes a failure must not fail itself. It runs inside a catch, and the Manager or one of its lists may be the very thing that is missing, so it tests the Manager first and writes "missing" for a list that is null. An exception thrown from there would replace the real one, which is a worse position than the present one.

One thing still has to be checked outside this class: whether the project also forwards unhandled exceptions to ReportCrash through a global log handler. If it does, a food failure may arrive twice, once with the details and once without. That is tolerable, and the detailed one is the one worth having.

A test should pin down a few things. A null bean in the second of three batches produces a report that starts with the old text and contains "batch 2 of 3". A failing food crate produces one report from here, and the same exception still reaches the caller. A roast of "Dark" switches on its marker with no warning, while "blonde" warns and leaves all three markers hidden. A tutorial click away from conversation 16 logs a line and leaves the Manager's activeScreen alone.

@@ -54,6 +54,14 @@
 	float originalBeanPanelHeight = -1;
 	float originalFoodPanelHeight = -1;
 
+	//DIAGNOSTICS
+	private const string logPrefix = "[SupplyMenu] ";
+	/// <summary>
+	/// What the list being built is working on right now. Crash reports quote it, because the message
+	/// of a null reference alone does not tell which row or slot failed.
+	/// </summary>
+	private string buildStep = "not started";
+
 	//START
 	void Start()
   {
@@ -75,7 +83,8 @@
 	public void OrderCoffee()
 	{
 		// While the tutorial runs, the coffee order screen opens only at the one conversation step
-		// that expects it, and that step is advanced first; any other click does nothing.
+		// that expects it, and that step is advanced first; any other click opens nothing and only
+		// leaves a log line.
 		if (mng.onTutorial) {
 			if (mng.notificationMng.messageIdx == 1 && mng.notificationMng.conversationIdx == 16) {
 				mng.notificationMng.ClickPrimary ();
@@ -87,6 +96,11 @@
 				mng.supplyScreen.SetActive(true);
 				mng.supplyScreen.GetComponent<SupplyScreenController>().ShowSupplyScreen(mng.activeScreen);
 			} 
+			else {
+				Debug.Log(string.Format(
+					"{0}Coffee order ignored: the tutorial is at message {1}, conversation {2}, and the order screen opens only at message 1, conversation 16.",
+					logPrefix, mng.notificationMng.messageIdx, mng.notificationMng.conversationIdx), this);
+			}
 		} else {
 			mng.activeScreen = Enumerators.overScreen.Supply;
 			//OPEN SUPPLY SCREEN
@@ -180,6 +194,8 @@
 	public void CreateBeanItems()
 	{
       try {
+        buildStep = "panel setup";
+
         if (originalBeanPanelHeight == -1)
           originalBeanPanelHeight = beansPanel.GetComponent<RectTransform> ().sizeDelta.y;
 
@@ -222,6 +238,7 @@
 			//CREATE SUPPLY REMAINING
 			for (int i = 0; i < pending.Count; i++)
 			{
+				buildStep = string.Format("pending order {0} of {1}", i + 1, pending.Count);
 				CreateSupplyRemaining (pending [i], offset);
 				// Pending rows are 34 high, so stepping by 40 leaves 6 units between them.
 				offset += 40;
@@ -231,15 +248,18 @@
 			for (int i = 0; i < mng.availableBatches.Count; i++)
 			{
 				//CREATE SLOTS
+				buildStep = string.Format("batch {0} of {1}", i + 1, mng.availableBatches.Count);
 				CreateSlot(mng.availableBatches[i], i, offset);
 				// A slot is 204 high, so stepping by 215 leaves an 11-unit gap between slots.
 				offset += 215;
 			}
+
+			LogBuilt("bean", mng.availableBatches.Count, pending.Count, requiredHeight, originalBeanPanelHeight);
       } catch (Exception e)
       {
-        // Any exception while building the bean list is reported with its message and stack trace,
-        // and then the application is asked to quit.
-        ExceptionHandling.ReportCrash(string.Format("{0}: {1}", "Exception", e.Message), e.StackTrace);
+        // Any exception while building the bean list is reported with its message, the step it
+        // stopped at and its stack trace, and then the application is asked to quit.
+        ExceptionHandling.ReportCrash(DescribeFailure("bean", e), e.StackTrace);
         Application.Quit();
       }
 	}
@@ -247,6 +267,22 @@
 	//CREATE FOOD ITEMS
 	public void CreateFoodItems()
 	{
+		try {
+			BuildFoodItems ();
+		} catch (Exception e)
+		{
+			// Reported like a failure in the bean list, but the exception goes on to the caller and
+			// the application is not asked to quit.
+			ExceptionHandling.ReportCrash(DescribeFailure("food", e), e.StackTrace);
+			throw;
+		}
+	}
+
+	//BUILD FOOD ITEMS
+	private void BuildFoodItems()
+	{
+		buildStep = "panel setup";
+
     if (originalFoodPanelHeight == -1)
       originalFoodPanelHeight = foodPanel.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -282,6 +318,7 @@
 		//CREATE SUPPLY REMAINING
 		for (int i = 0; i < pending.Count; i++)
 		{
+			buildStep = string.Format("pending order {0} of {1}", i + 1, pending.Count);
 			CreateSupplyRemaining(pending[i], offset);
 			offset += 40;
 		}
@@ -290,9 +327,67 @@
 		for (int i = 0; i < mng.foodOrders.Count; i++)
 		{
 			//CREATE SLOTS
+			buildStep = string.Format("crate {0} of {1}", i + 1, mng.foodOrders.Count);
 			CreateFoodSlot(mng.foodOrders[i], i, offset);
 			offset += 215;
 		}
+
+		LogBuilt("food", mng.foodOrders.Count, pending.Count, requiredHeight, originalFoodPanelHeight);
+	}
+
+	//LOG A FINISHED LIST
+	private void LogBuilt(string list, int stock, int pending, float requiredHeight, float originalHeight)
+	{
+		Debug.Log(string.Format(
+			"{0}Built the {1} list: {2} in stock, {3} pending, height needed {4}, design height {5}, scrollbar {6}.",
+			logPrefix, list, stock, pending, requiredHeight, originalHeight,
+			requiredHeight > originalHeight ? "shown" : "hidden"), this);
+	}
+
+	/// <summary>
+	/// Crash report text for a list that could not be built. It opens with "Exception: " and the
+	/// message, and then names the step that failed and the state of the Manager's lists.
+	/// </summary>
+	private string DescribeFailure(string list, Exception e)
+	{
+		// This runs while an exception is being handled, so it must not rely on the Manager or its
+		// lists being there.
+		string state = "Manager missing";
+
+		if (mng)
+			state = string.Format("batches {0}, food crates {1}, pending orders {2}, tutorial {3}",
+				CountOf(mng.availableBatches), CountOf(mng.foodOrders), CountOf(mng.pendingSupplies),
+				mng.onTutorial ? "on" : "off");
+
+		return string.Format("{0}: {1} ({2} in supply menu, {3} list, {4}; {5})",
+			"Exception", e.Message, e.GetType().Name, list, buildStep, state);
+	}
+
+	//COUNT FOR REPORTS
+	private string CountOf(System.Collections.ICollection items)
+	{
+		return items == null ? "missing" : items.Count.ToString();
+	}
+
+	/// <summary>
+	/// Names the children a new slot lacks, in the log and in the current build step. The build goes
+	/// on, because some of them are needed only for certain entries.
+	/// </summary>
+	private void NoteMissingParts(Transform slot, params string[] parts)
+	{
+		List<string> missing = new List<string>();
+
+		foreach (string part in parts)
+		{
+			if (slot.FindChild(part) == null)
+				missing.Add(part);
+		}
+
+		if (missing.Count == 0)
+			return;
+
+		buildStep += ", slot without " + string.Join(", ", missing.ToArray());
+		Debug.LogWarning(string.Format("{0}Incomplete slot prefab at {1}.", logPrefix, buildStep), this);
 	}
 
 	//CREATE SLOTS
@@ -301,6 +396,12 @@
 		
 		//CREATE BUTTON
 		GameObject button = GameObject.Instantiate (batchSlotPrefab);
+
+		//DETAILS FOR REPORTS
+		NoteMissingParts(button.transform, "Use", "Name", "Freshness/Fresh", "Freshness/Arrow", "Previews",
+			"Plus", "Quantity", "Blonde", "Medium", "Dark");
+		buildStep += string.Format(" ({0}, quantity {1}, cups {2}, freshness {3})",
+			batch.bean.name, batch.quantity, batch.cups, batch.freshness);
 
 		//SET ITEM REFERENCE
 		button.GetComponent<BatchControllerUI>().index = index;
@@ -339,7 +440,13 @@
             button.transform.FindChild("Dark").gameObject.SetActive(true);
             break;
         }
+      } else
+      {
+        Debug.LogWarning(string.Format("{0}Unknown roast '{1}', no roast marker shown for {2}.", logPrefix, batch.bean.roast, buildStep), this);
       }
+    } else
+    {
+      Debug.LogWarning(string.Format("{0}No roast set, no roast marker shown for {1}.", logPrefix, buildStep), this);
     }
 
     //DESCRIPTION
@@ -387,6 +494,12 @@
 	{
 		//CREATE BUTTON
 		GameObject button = GameObject.Instantiate (foodSlotPrefab);
+
+		//DETAILS FOR REPORTS
+		NoteMissingParts(button.transform, "Use", "Name", "Freshness/Fresh", "Freshness/Arrow", "Previews",
+			"Plus", "Quantity");
+		buildStep += string.Format(" (quantity {0}, servings {1}, freshness {2})",
+			crate.quantity, crate.servings, crate.freshness);
 
 		//SET ITEM REFERENCE
 		button.GetComponent<CrateControllerUI>().index = index;
